The explanation table exported to Word can carry the wrong draft names. Its rows come from the last successful compare, but the old and new names are taken from the dialog's inputs, and from whatever document is active in Word, at the moment of export. Picking another file, toggling the checkbox, or a later compare that fails leaves the old rows labelled with drafts they do not describe. The exported names should always be those of the two drafts that were compared, as they stood at compare time. Exports with unchanged inputs should look as they do today.

The export handler mixes two moments in time. It sends `_diffs`, which holds the result of the latest successful compare, but it works out `oldName` and `newName` on the spot from `_txtOldPath`, `_txtNewPath`, `_chkNewUseActive` and Word's active document. Nothing ties those inputs to the rows. If they have moved on since the compare, the table goes out with correct rows under incorrect names, and nobody is told.

Take a compare of C:\drafts\v1.docx against the active document, which is called Current.docx. The user then picks C:\drafts\v2.docx as the old draft and clicks export without comparing again. Today `Path.GetFileName(_txtOldPath.Text)` gives "v2.docx", so the differences found against v1 are presented as differences against v2. If the user instead unticks the checkbox and picks no second file, the new name becomes the empty string. With the names remembered from the compare, both cases export "v1.docx" and "Current.docx".

A failed compare reaches the same fault by another route. The comment on `_diffs` says that it keeps the previous rows when extraction throws, and that is reasonable, because those rows are still a valid result. The path box by then names the file that failed, however, so an export afterwards would attach that file's name to rows it never contributed to. This document is meant to explain amendments, so a wrong source name matters more than it would on a status line.

The remedy is to treat the names as part of the result. I add `_comparedOldName` and `_comparedNewName` beside `_diffs` and set them straight after `CompareParagraphs` returns. If that call or anything before it throws, none of the three fields is touched, so the old rows keep their old names. Export then passes the remembered names and no longer consults the inputs at all.

The other option is to clear the rows or disable the export button whenever an input changes. That would prevent the mismatch too, but it throws away a good result because somebody browsed for a file or clicked the checkbox by accident, and it needs handlers on several controls. It would also miss a change of active document in Word, which raises no event on this form. Remembering the names covers every route with one rule.

Reading the active document's name moves into its own method, `ReadActiveDocumentName`, because it now belongs to the compare step. Its behaviour stays as it was: it starts from the label "Dự thảo đang mở", checks `Documents.Count` before touching `ActiveDocument`, and swallows any error so that the label stands. Swallowing matters more here than before, since a document whose name cannot be read must not turn a finished compare into an error. The checkbox test moves out to the caller, which picks between this method and the file name in `_txtNewPath`.

One consequence is deliberate. If the active document is saved under another name between compare and export, the table shows the name it had when it was compared. That is the text the rows describe, so I prefer it to the later name. When nothing changes between the two clicks, the names passed are the same as today. Two comments also need mending: the one on `_wordApp` says the name is read in `OnExportWordClick`, and the one on the checkbox handler says export ignores the chosen path only while the box is checked.

Tests already construct `DraftCompareForm` with an application object, so a stand-in for Word can probably drive this. A test should compare once, change the old path and the checkbox, export, and expect the first pair of names. A second should follow a good compare with a failing one and expect both the rows and the names of the good one. A third should make the active document's name unreadable and expect the fallback label with the compare still succeeding.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Kept as plain object and passed to DraftCompareService unchanged; the form itself reads
-        /// it only through dynamic in OnExportWordClick to get the active document's name.
+        /// it only through dynamic in ReadActiveDocumentName to get the active document's name.
         /// </summary>
         private readonly object _wordApp;
         private System.Windows.Forms.TextBox _txtOldPath;
@@ -36,6 +36,17 @@
         /// </summary>
         private System.Collections.Generic.List<DraftDiffRow> _diffs = new System.Collections.Generic.List<DraftDiffRow>();
 
+        /// <summary>
+        /// Name of the older draft behind _diffs; set together with the rows, so export labels them
+        /// correctly even if the inputs have changed since the compare.
+        /// </summary>
+        private string _comparedOldName = "";
+
+        /// <summary>
+        /// Name of the newer draft behind _diffs, kept in the same way.
+        /// </summary>
+        private string _comparedNewName = "";
+
         public DraftCompareForm(object wordApp)
         {
             _wordApp = wordApp;
@@ -125,8 +136,7 @@
             panelTop.Controls.Add(btnBrowseNew);
 
             // Unchecking enables the custom path field and its browse button; re-checking disables
-            // them but keeps any chosen path, which compare and export then ignore while the box
-            // is checked.
+            // them but keeps any chosen path, which compare then ignores while the box is checked.
             _chkNewUseActive.CheckedChanged += (s, e) =>
             {
                 bool customOn = !_chkNewUseActive.Checked;
@@ -272,6 +282,13 @@
                 // Replaces the shared rows wholesale, so export always sends the result of the
                 // latest successful compare.
                 _diffs = DraftCompareService.CompareParagraphs(paragraphsOld, paragraphsNew);
+
+                // Remembers which drafts the rows describe; a compare that throws above leaves
+                // both the previous rows and their names in place.
+                _comparedOldName = System.IO.Path.GetFileName(_txtOldPath.Text);
+                _comparedNewName = _chkNewUseActive.Checked
+                                    ? ReadActiveDocumentName()
+                                    : System.IO.Path.GetFileName(_txtNewPath.Text);
 
                 // Suspends redrawing while the list is cleared and refilled, and EndUpdate
                 // repaints once.
@@ -322,22 +339,17 @@
             }
         }
 
-        private void OnExportWordClick(object sender, System.EventArgs e)
-        {
-            // Guards against a direct call when no rows exist, even though the button is normally
-            // disabled in that case.
-            if (_diffs == null || _diffs.Count == 0) return;
-
-            string oldName = System.IO.Path.GetFileName(_txtOldPath.Text);
+        private string ReadActiveDocumentName()
+        {
             // Fallback label used when the active document's name cannot be read.
-            string newName = _chkNewUseActive.Checked ? "Dự thảo đang mở" : System.IO.Path.GetFileName(_txtNewPath.Text);
+            string newName = "Dự thảo đang mở";
 
             try
             {
                 // Replaces the fallback with the real name of Word's active document;
                 // Documents.Count is checked first so ActiveDocument is not read when no document
                 // is open, and any COM or binding error is swallowed, keeping the fallback.
-                if (_chkNewUseActive.Checked && _wordApp != null)
+                if (_wordApp != null)
                 {
                     dynamic wApp = _wordApp;
                     if ((int)wApp.Documents.Count > 0)
@@ -349,9 +361,18 @@
             }
             catch { }
 
+            return newName;
+        }
+
+        private void OnExportWordClick(object sender, System.EventArgs e)
+        {
+            // Guards against a direct call when no rows exist, even though the button is normally
+            // disabled in that case.
+            if (_diffs == null || _diffs.Count == 0) return;
+
             // The form closes only after export returns, so any exception the export lets escape
             // leaves the dialog open with its rows intact.
-            DraftCompareService.ExportExplanationTableToWord(_wordApp, _diffs, oldName, newName);
+            DraftCompareService.ExportExplanationTableToWord(_wordApp, _diffs, _comparedOldName, _comparedNewName);
             this.Close();
         }
     }
